The legendary item making popup can only show as many selected options as it has option labels. With more than that, filling the list fails partway, so the player cannot review what they are about to pay for. A popup filled again with fewer options also keeps showing lines from the previous item.

Every selected option should be readable on the existing layout. When they do not all fit, show them in turns that advance by themselves at a pace adjustable in the inspector, with the current position beside the option tip. Labels without an option should be hidden.

The option list in this popup is written straight onto a fixed array of labels, starting from the last one. Option i lands on label Length - 1 - i, and the comment above the loop already admits the limit: there must be no more selected options than labels, or the index goes negative. Nothing in the loop enforces that, so the list works only as long as the data stays within what the layout offers.

Take four labels and six selected options. Today options 0 to 3 go to labels 3, 2, 1 and 0, and then option 4 computes index -1 and the array access throws an IndexOutOfRangeException. The grid is never marked for repositioning, because that line comes after the loop. The player is left with four of six lines, and whoever asked for the popup gets an exception.

The second gap is in the same loop. It only ever switches labels on and never switches one off. If the popup is filled with four options and later with two, labels 3 and 2 get new text while labels 1 and 0 stay active with the previous item's options. AttachComponent keeps an instantiated popup in a field, so filling the same instance more than once is probably normal, although I still have to check how long that instance lives.

Both gaps have one cause: the loop walks the options and trusts the labels to match. I want it the other way round. Walking the labels and asking for each one whether an option belongs there makes a negative index impossible and gives every label a definite state, shown or hidden. Once a first option offset is added, the same loop can show any slice of the list.

That leads to pages. I could instead fold the surplus into one line saying how many more there are, but this popup comes right before spending currency, and a count does not tell the player which options they chose. Cloning extra labels at runtime would show everything at once, but the grid would then grow past whatever space the layout reserves, and I have no basis for assuming there is room. Showing the options in turns uses only the labels that exist.

Turning pages by a button would need a new object in the prefab and a new branch in the click handling. A timer needs neither. The interval becomes a public field with a default of 3 seconds, so a prefab saved without it picks up the default and a designer can tune it. I clamp it to at least half a second, since zero or a negative number would make the repeat call meaningless and a tiny value would make the text unreadable.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object, and the popup may well be filled before it is activated. An Update method is also possible, but DialogComponent may have one of its own, and declaring another here could hide it. The price of InvokeRepeating is that the method is found by name, so I keep that name in a single constant next to the other private members and say so where the method is defined.

InvokeRepeating follows scaled time. If the game sets the time scale to zero while dialogs are open, the pages would stand still on the first one. I consider that unlikely for a making screen, but it has to be checked in the running game. Even then the first page and its position marker are correct, which is better than a list that fails.

The option text itself should not change. The lookup at value level 0, the fallback that prints the raw id when the table has no entry, and the description followed by the value all move into a helper that returns a string. The texts are built once when the list is filled and stored. Turning a page then only copies strings to labels, without repeating table lookups every few seconds, and a caller that reuses its id array afterwards cannot alter what later pages show.

The player also has to know that there is more to see, otherwise a changing list looks like a glitch. The option tip is the natural place, since it already talks about the number of options. I keep the plain tip text in a field and append the position only when there is more than one page. With a single page the tip is exactly the string produced today. Keeping the plain text separate matters, because appending to the label's current text would pile up markers with every turn.

With the new lines, the six options on four labels give two pages. The first shows options 0 to 3 on labels 3 to 0, with " (1/2)" after the tip. After three seconds options 4 and 5 appear on labels 3 and 2, labels 1 and 0 are hidden, and the tip ends in " (2/2)". The next turn wraps back to the first page. Two options on four labels still use labels 3 and 2, no timer starts, and the two remaining labels are switched off even if an earlier item had left them on.

The timer needs care at both ends. Filling the list cancels any running timer first, so a popup that had several pages and is now filled with a short list does not keep turning. Clicking a button also cancels it before the fade-out begins, so the text does not swap while the dialog is disappearing. If the dialog can be closed by another route, the timer may keep running until the next fill, which only rewrites labels nobody is looking at.

A few boundaries deserve a look. Exactly as many options as labels must count as one page, which the early return for less than or equal guarantees, and eight options on four labels must give two pages rather than three, which the rounding handles. An empty selection gives one page with every label hidden. An empty label array together with selected options still fails, now in the page division instead of the indexing, and I leave that alone because such a popup has nowhere to show an option at all.

A test should pin down the label states for a few counts: two, four and six options on four labels, and then a refill from six to two on the same instance. For each I would check which labels are active, their text, and the tip with or without its marker. The six-option case should also advance past the interval twice to confirm the second page and the wrap to the first, and the refill should wait past the interval to prove that the old timer is gone. Finally, an id missing from the table should still show its raw number on the page where it belongs.

@@ -13,6 +13,11 @@
 	public UILabel[] m_selectedOptionLabels;
 
 	/// <summary>
+	/// 옵션이 라벨 수보다 많을 때 다음 페이지로 넘어가는 간격(초)
+	/// </summary>
+	public float m_optionPageInterval = 3.0f;
+
+	/// <summary>
 	/// 재료 렌더러 표시용 그리드
 	/// </summary>
 	public UIGrid m_uiGrid;
@@ -68,6 +73,26 @@
 	private int[] m_selectedOptionIDs;
 
 	/// <summary>
+	/// 페이지 전환 타이머가 호출할 함수 이름
+	/// </summary>
+	private const string NextOptionPageMethod = "ShowNextOptionPage";
+
+	/// <summary>
+	/// 선택한 옵션의 표시용 문자열
+	/// </summary>
+	private string[] m_optionTexts;
+
+	/// <summary>
+	/// 페이지 표시가 붙지 않은 옵션 팁 문자열
+	/// </summary>
+	private string m_optionTipText;
+
+	/// <summary>
+	/// 현재 표시중인 옵션 페이지 (0부터 시작)
+	/// </summary>
+	private int m_optionPage;
+
+	/// <summary>
 	/// 버튼 클릭시 호출할 함수
 	/// </summary>
 	private Action<int> m_onConfirm;
@@ -76,12 +101,13 @@
 	/// 초기화 함수
 	/// </summary>
 	/// <param name="producedInfo">전설템 정보</param>
-	/// <param name="selectedOptionIDs">선택한 옵션</param>
+	/// <param name="selectedOptionIDs">선택한 옵션 (라벨 수보다 많으면 페이지로 나누어 표시)</param>
 	/// <param name="onConfirm">버튼클릭시 호출할 함수</param>
 	public void SetData(ItemProducedInfo producedInfo, int[] selectedOptionIDs, Action<int> onConfirm)
 	{
 		m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingTitle);
-		m_optionTip.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingLegendItemSelectOptionTip, producedInfo.SelectDynamicOptionCount);
+		// The tip label itself is written together with the option page.
+		m_optionTipText = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingLegendItemSelectOptionTip, producedInfo.SelectDynamicOptionCount);
 		m_makingButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingTitle);
 
 		m_producedInfo = producedInfo;
@@ -104,35 +130,103 @@
 	/// </summary>
 	private void SetOptionList()
 	{
-		// Labels are filled from the last one backwards: option i goes to label Length-1-i. With 4
-		// labels and 2 options, labels 3 and 2 are used. There must be no more selected options
-		// than labels, or the index goes negative.
-		int reverseIndexStart = m_selectedOptionLabels.Length - 1;
+		// A popup that is filled again must not keep the page timer of the previous item.
+		CancelInvoke(NextOptionPageMethod);
+
+		// The texts are looked up once, so turning a page only copies them to the labels.
+		m_optionTexts = new string[m_selectedOptionIDs.Length];
 
 		for(int i = 0; i < m_selectedOptionIDs.Length; i++)
 		{
-			int currentIndex = reverseIndexStart - i;
-			m_selectedOptionLabels[currentIndex].gameObject.SetActive(true);
-			ItemDynamicOptionID itemDynamicOptionID = new ItemDynamicOptionID(m_selectedOptionIDs[i]);
-			// The option text is always looked up at value level 0.
-			Assets.Script.Engine.Option.OptionValue optionValue = ItemDynamicValueTable.GetOptionInfo(itemDynamicOptionID, 0);
-
-			if (optionValue == null)
+			m_optionTexts[i] = GetOptionText(m_selectedOptionIDs[i]);
+		}
+
+		ShowOptionPage(0);
+
+		if (GetOptionPageCount() > 1)
+		{
+			// Anything faster than half a second could not be read.
+			float interval = Mathf.Max(m_optionPageInterval, 0.5f);
+			InvokeRepeating(NextOptionPageMethod, interval, interval);
+		}
+	}
+
+	/// <summary>
+	/// 옵션 표시용 문자열 얻기
+	/// </summary>
+	/// <param name="selectedOptionID">선택한 옵션</param>
+	private string GetOptionText(int selectedOptionID)
+	{
+		ItemDynamicOptionID itemDynamicOptionID = new ItemDynamicOptionID(selectedOptionID);
+		// The option text is always looked up at value level 0.
+		Assets.Script.Engine.Option.OptionValue optionValue = ItemDynamicValueTable.GetOptionInfo(itemDynamicOptionID, 0);
+
+		if (optionValue == null)
+		{
+			// When the option is missing from the table, the raw id is shown so the entry can
+			// still be identified.
+			return UIStringDatas.GetStringData(UIStringDatas.StringData.DataSearchingFailde) + " ItemDynamicOptionID : " + selectedOptionID;
+		}
+
+		return optionValue.GetDesc() + " " + optionValue.GetValue();
+	}
+
+	/// <summary>
+	/// 옵션 페이지 수 얻기
+	/// </summary>
+	private int GetOptionPageCount()
+	{
+		int labelCount = m_selectedOptionLabels.Length;
+
+		if (m_optionTexts.Length <= labelCount)
+		{
+			return 1;
+		}
+
+		// Rounded up, so a partly filled last page counts as well.
+		return (m_optionTexts.Length + labelCount - 1) / labelCount;
+	}
+
+	/// <summary>
+	/// 지정한 옵션 페이지 표시하기
+	/// </summary>
+	/// <param name="page">페이지 번호 (0부터 시작)</param>
+	private void ShowOptionPage(int page)
+	{
+		m_optionPage = page;
+
+		int labelCount = m_selectedOptionLabels.Length;
+		int pageCount = GetOptionPageCount();
+
+		// Labels are filled from the last one backwards: with 4 labels and 2 options, labels 3
+		// and 2 are used. Labels without an option on this page are hidden.
+		for(int i = 0; i < labelCount; i++)
+		{
+			UILabel label = m_selectedOptionLabels[labelCount - 1 - i];
+			int optionIndex = page * labelCount + i;
+			bool hasOption = optionIndex < m_optionTexts.Length;
+
+			label.gameObject.SetActive(hasOption);
+			if (hasOption)
 			{
-				// When the option is missing from the table, the raw id is shown so the entry can
-				// still be identified.
-				m_selectedOptionLabels[currentIndex].text = UIStringDatas.GetStringData(UIStringDatas.StringData.DataSearchingFailde) + " ItemDynamicOptionID : " + m_selectedOptionIDs[i];
+				label.text = m_optionTexts[optionIndex];
 			}
-			else
-			{
-				m_selectedOptionLabels[currentIndex].text = optionValue.GetDesc() + " " + optionValue.GetValue();
-			}
-		}
+		}
+
+		m_optionTip.text = pageCount > 1 ? m_optionTipText + " (" + (page + 1) + "/" + pageCount + ")" : m_optionTipText;
 
 		// The grid is only marked here and repositions on its next update, after the activated
 		// labels are in place.
 		m_uiGrid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// 다음 옵션 페이지 표시하기 (NextOptionPageMethod 이름으로 호출됨)
+	/// </summary>
+	private void ShowNextOptionPage()
+	{
+		ShowOptionPage((m_optionPage + 1) % GetOptionPageCount());
+	}
 	
 	/// <summary>
 	/// 버튼 클릭시 호출할 이벤트
@@ -147,6 +241,9 @@
 			m_onConfirm(m_producedInfo.ItemProducedID);
 		}
 
+		// The options must not change any more while the popup fades out.
+		CancelInvoke(NextOptionPageMethod);
+
 		this.fadeOutEffect();
 	}
 }
